The example's command line is only checked for its shape. `types` followed by a directory that does not exist, or by a file, gets past `Main` and a window still opens. So does `delete-table` followed by a blank or space-padded name, which then shows a delete confirmation for a table that cannot exist. Both mistakes only show up once the UI is running, if at all. Bad values after `types` or `delete-table` should end like a malformed command line does: before any window opens, with a message naming the problem, the usage text and exit code 2.

Today `Main` matches `args` against two patterns. One is `types` or `delete-table` followed by exactly one value. The other is one of the three `new-*` commands with nothing after it. Anything else prints the usage line to standard error and returns 2. Once the shape matches, the same array goes to `StartWithClassicDesktopLifetime`. `App.OnFrameworkInitializationCompleted` then uses `args[1]` without further checks. For `types` it becomes the constructor argument of `DataTypeListViewModel`. For `delete-table` it becomes `TableName` on the confirm dialog's view model.

The `_` in the pattern accepts any string at all. `types ./missing` passes, and so does `types ""`. The directory is then handed to the view model, and what happens next depends on code elsewhere. Probably it throws, or it shows an empty list that looks like a real but empty data directory. Either way the window framework is already up, so the failure gets no clear message and no exit code 2. `delete-table "   "` is worse in a quiet way. It opens the confirmation dialog for a table whose name is three spaces, and anyone scripting the example can accept it and get back JSON for a deletion that means nothing.

The header comment promises that arguments are checked before any UI starts and that a bad command line exits with 2. I want that promise to cover the values, not only the count. A nonexistent data directory is the same kind of mistake as a missing one, and it should end the same way.

I keep the shape check exactly as it is, and the usage text stays word for word. Right after it comes a second step that looks at the value for the two commands that take one. That step lives in a small private static method on `Program` that returns a message string or null. `Main` prints that message, then the usage line, then returns 2. Keeping it separate from the switch expression keeps the pattern readable. It also lets each problem name itself, which a `bool` from the pattern could not do. Since the usage string is now printed in two places, I move it into a private constant on `Program`, so the two prints cannot drift apart.

For `types`, I check blank first, because `Directory.Exists("")` is false anyway and "not found:" followed by nothing reads badly. Then I check whether the path names a file. `Directory.Exists` is also false for a file, and "not found" would mislead someone who pointed at a config file by mistake. Only then do I check `Directory.Exists`. I leave the path as typed and do not make it absolute. A relative path that exists now resolves the same way later, because nothing in between changes the working directory, and rewriting `args` would change what `App` receives for no reason.

For `delete-table`, blank names are rejected, and so are names with leading or trailing whitespace. A Luban table name does not carry surrounding spaces, so " item" is almost certainly a quoting slip. Silently trimming would show the user a name different from the one they typed. Rejecting it with a message that quotes the name keeps the behaviour honest.

Another option is to catch the failure inside `App`, around the view model construction. I prefer not to. By then the lifetime is running, so the only exit is through `Shutdown` with a code chosen there. That would mean a second error path in UI code, while the file already has a clean place for argument errors that runs before Avalonia is configured. It also would not help `delete-table`, where nothing throws.

Two examples show the difference. With `types ./missing`, the present code opens `DataTypeListWindow` over a view model built from `./missing`. With the new check, standard error gets "types: data directory not found: ./missing" and then the usage line, and the process returns 2 without touching `AppBuilder`. With `delete-table " item"`, the present code shows the confirmation dialog for " item" and prints its JSON if accepted. The new code prints a message naming the whitespace and returns 2. `types .` and `delete-table item` behave exactly as before, and so do the three `new-*` commands, for which the method returns null straight away. `new-table x` still fails the shape check first and prints only the usage line.

Some comments become false and need mending. The file header must say that the values are checked as well as the shape. The comment above the switch in `Main` should say that the pattern checks only the count and the value check follows. The comment in `App` about indexing `args[1]` should state what is now guaranteed about it: an existing directory for `types`, and a non-blank name without surrounding spaces for `delete-table`.

A test should run `Main` with `types` and a temporary path that does not exist, and with a temporary file, and assert exit code 2 and the matching message. It should do the same for `delete-table` with "", "  " and " a". It should also confirm that a temporary directory that exists gets past validation, which may need the UI start stubbed out, since the shape-only cases return before `AppBuilder` and these do not.

@@ -1,6 +1,8 @@
 /*
  * Runs one piece of LubanGui as a desktop app, chosen by the command line. Main checks the shape
- * of the arguments before any UI starts and exits with code 2 if it does not match. The same
+ * of the arguments before any UI starts and exits with code 2 if it does not match. It then checks
+ * the values: the data directory after "types" must exist, and the table name after "delete-table"
+ * must not be blank or padded with spaces; either failure also exits with code 2. The same
  * arguments then reach App through the desktop lifetime. "types" opens the data-type list as the
  * main window. Every other command opens a small owner window, shows the chosen dialog over it,
  * prints the result as JSON or "cancelled", and shuts the app down.
@@ -23,11 +25,14 @@
 /// </summary>
 public static class Program
 {
+    private const string Usage = "usage: example types <dataDir> | new-table | new-bean | new-enum | delete-table <tableName>";
+
     [STAThread]
     public static int Main(string[] args)
     {
         // "types" and "delete-table" take exactly one more argument and the new-* commands take
-        // none, so "new-table x" matches no pattern and prints the usage.
+        // none, so "new-table x" matches no pattern and prints the usage. The pattern checks only
+        // the count; the value itself is checked afterwards.
         var valid = args switch
         {
             ["types" or "delete-table", _] => true,
@@ -36,10 +41,56 @@
         };
         if (!valid)
         {
-            Console.Error.WriteLine("usage: example types <dataDir> | new-table | new-bean | new-enum | delete-table <tableName>");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // A missing data directory or a blank table name would otherwise only fail once a window
+        // is already up, so they end here the same way as a malformed command line.
+        var problem = FindArgumentProblem(args);
+        if (problem is not null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         return AppBuilder.Configure<App>().UsePlatformDetect().StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Returns why the value after "types" or "delete-table" cannot be used, or null when it can
+    /// or when the command takes no value. Expects arguments that already match the usage shape.
+    /// </summary>
+    private static string? FindArgumentProblem(string[] args)
+    {
+        switch (args[0])
+        {
+            case "types":
+                if (string.IsNullOrWhiteSpace(args[1]))
+                {
+                    return "types: the data directory must not be empty";
+                }
+                if (File.Exists(args[1]))
+                {
+                    return $"types: not a directory: {args[1]}";
+                }
+                if (!Directory.Exists(args[1]))
+                {
+                    return $"types: data directory not found: {args[1]}";
+                }
+                return null;
+            case "delete-table":
+                if (string.IsNullOrWhiteSpace(args[1]))
+                {
+                    return "delete-table: the table name must not be empty";
+                }
+                if (args[1] != args[1].Trim())
+                {
+                    return $"delete-table: the table name must not start or end with spaces: \"{args[1]}\"";
+                }
+                return null;
+            default:
+                return null;
+        }
     }
 }
 
@@ -59,7 +110,8 @@
         var desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
         var args = desktop.Args!;
         // args[0] and args[1] can be indexed without checks because Main has already matched the
-        // argument count.
+        // argument count, and args[1] is known to be an existing directory for "types" and a
+        // non-blank name without surrounding spaces for "delete-table".
         if (args[0] == "types")
         {
             desktop.MainWindow = new DataTypeListWindow { DataContext = new DataTypeListViewModel(args[1]) };
